OclVariable's inner definition class and the members that consult the bound handle are written in a dated, long-winded way. Two plain values each need a separate backing field and a full getter, simple "null when there is no handle" answers take several statements, LinksToHandle tests a type and then casts to it again, and ToString spells out the same label prefix twice. Please bring these to a clearer, more current idiom so the rules about a missing or linked handle can be read at a glance. Behaviour must stay exactly the same, including names, returned values and display text.

VariableDefinition is a small holder of two values, a name and a handle, yet it takes far more text than that idea deserves. Each value has a private field, a public property whose getter only returns the field, and a constructor assignment. The same value therefore goes by two names: some members say elementHandle, while code outside the holder says ElementHandle. Nothing is computed or checked in those two getters, so the separate field buys nothing.

The members that forward to the handle have a related problem. The Element getter and the StaticUmlType getter both express a single choice, null when nothing is bound and the forwarded value otherwise, as an if, an early return and a second return. LinksToHandle is the least direct of all: it stores a partial answer in Result, tests whether the handle is a RootedHandle, casts it to RootedHandle with a second operator, and overwrites Result. ToString repeats the name and the colon in both branches although only the part after the colon differs.

I turn Name and ElementHandle in the holder into automatic properties with private setters, placed where the fields stand now. The constructor then assigns the properties, and the forwarding members read this.ElementHandle. That leaves one name per value. The private setter keeps assignment inside the holder, which is the same guarantee the private fields give today, and the constructor remains the only place that assigns either value.

There are tighter forms to consider. Getter-only automatic properties would make the compiler reject any assignment outside the constructor, and the null-conditional operator would shorten the forwarding further. Both need a noticeably newer compiler than anything in this code relies on, and I have no evidence of which language version the project builds with. Readonly fields would work on an old compiler, but they would keep the duplicated field and getter pairs that I want to get rid of. Private setters and the conditional operator are the moderate choice.

For the two getters a conditional expression says exactly what is meant. With no handle, Element yields null under the present statements and null under the new expression; with a handle, both yield that handle's Element. StaticUmlType keeps going through StaticContext, because the comment there explains that the handle itself serves as the static context, and I do not want a second statement of that rule. Subscribe stays an if statement, since it performs an action and has no value to choose; only the name it reads changes.

In LinksToHandle I read the bound handle once into a local and settle the cases in order: nothing bound gives false, the same handle gives true, and anything else is true only if the bound handle is a RootedHandle whose IsRootLinkedTo agrees. Take a variable bound to a rooted handle R. Asked about R, the present code sets Result to true and skips the if; the new code returns true at the comparison. Asked about another handle H, the present code runs both is and as and returns R.IsRootLinkedTo(H); the new code makes one as conversion and returns the same call's answer.

The null cases deserve care. If the variable has no handle and the argument is null too, the present code gives false, because the first test demands a bound handle and a null is never a RootedHandle. The new code must not treat two nulls as a match, which is why the null check comes before the comparison. If the argument is null but a RootedHandle is bound, both forms pass the null on to IsRootLinkedTo, so whatever that method does with it is unaffected.

For ToString I pick the text after the colon first and build the label once. A variable named self bound to a sited handle named Customers gives "self: Customers" before and after. A variable named x with no handle gives "x: " followed by the localized sNotConnected text in both forms, and so does one whose handle has no Site. The resource is still looked up only in the unconnected case.

Automatic properties change the names of the hidden fields, which could matter to anything that stores objects field by field. VariableDefinition carries no Serializable attribute and is private, so I do not expect saved data to depend on those names. Callers are unaffected as well: OclVariableCollection copies variables through the copying constructor and assigns a generated VariableName when the name is null or empty, and neither step touches the holder's fields.

A test should pin the behaviour and not the shape. For LinksToHandle I would cover no handle with a null argument, the same handle, a RootedHandle that is linked to the argument, one that is not, and a different handle that is not a RootedHandle. For ToString I would cover a sited handle, an unsited one and none at all. Reading Element and StaticUmlType through Variable with no handle should give null, and subscribing in that state should quietly do nothing.

@@ -25,17 +25,15 @@
 		/// </summary>
 		private sealed class VariableDefinition : IExternalVariable
 		{
-			private Eco.Handles.ElementHandle elementHandle;
-			private String variableName;
+			public String Name { get; private set; }
+			public Eco.Handles.ElementHandle ElementHandle { get; private set; }
 
 			IElement IExternalVariable.Element
 			{
 				get
 				{
 					// Like Subscribe, this getter tolerates a missing handle.
-					if (this.elementHandle == null)
-						return null;
-					return this.elementHandle.Element;
+					return this.ElementHandle == null ? null : this.ElementHandle.Element;
 				}
 			}
 
@@ -45,15 +43,15 @@
 				{
 					// The handle itself serves as the static context, so this is null when no
 					// handle is set.
-					return this.elementHandle;
+					return this.ElementHandle;
 				}
 			}
 
 			void IExternalVariable.Subscribe(ISubscriber subscriber)
 			{
-				if (this.elementHandle != null)
+				if (this.ElementHandle != null)
 				{
-					elementHandle.SubscribeToElement(subscriber);
+					this.ElementHandle.SubscribeToElement(subscriber);
 				}
 			}
 
@@ -61,33 +59,14 @@
 			{
 				get
 				{
-					if (this.StaticContext == null)
-						return null;
-					return this.StaticContext.StaticUmlType;
-				}
-			}
-
-			public String Name
-			{
-				get
-				{
-					return variableName;
+					return this.StaticContext == null ? null : this.StaticContext.StaticUmlType;
 				}
 			}
 
 			public VariableDefinition(String aVariableName, Eco.Handles.ElementHandle aHandle)
 			{
-				variableName = aVariableName;
-				elementHandle = aHandle;
-			}
-
-
-			public Eco.Handles.ElementHandle ElementHandle
-			{
-				get
-				{
-					return elementHandle;
-				}
+				this.Name = aVariableName;
+				this.ElementHandle = aHandle;
 			}
 		}
 
@@ -98,12 +77,13 @@
 		{
 			// A direct match counts, and so does a RootedHandle whose IsRootLinkedTo reports a
 			// link to the given handle.
-			Boolean Result = (this.ElementHandle != null) && (handle == this.ElementHandle);
-			if (!Result && this.ElementHandle is RootedHandle)
-			{
-				Result = (this.ElementHandle as RootedHandle).IsRootLinkedTo(handle);
-			}
-			return Result;
+			ElementHandle boundHandle = this.ElementHandle;
+			if (boundHandle == null)
+				return false;
+			if (handle == boundHandle)
+				return true;
+			RootedHandle rootedHandle = boundHandle as RootedHandle;
+			return (rootedHandle != null) && rootedHandle.IsRootLinkedTo(handle);
 		}
 
 		internal void SetOwner(OclVariableCollection value)
@@ -159,10 +139,11 @@
 			// Shows the handle's site name. For example, a variable named self bound to a sited
 			// handle named Customers gives "self: Customers". Without a handle or site, the
 			// localized not-connected text follows the colon instead.
-			if (variableDefinition.ElementHandle != null && variableDefinition.ElementHandle.Site != null)
-				return variableDefinition.Name + ": " + variableDefinition.ElementHandle.Site.Name;
-			else
-				return variableDefinition.Name + ": " + ResManager.GetString(this, "sNotConnected");
+			ElementHandle boundHandle = variableDefinition.ElementHandle;
+			String target = (boundHandle != null && boundHandle.Site != null)
+				? boundHandle.Site.Name
+				: ResManager.GetString(this, "sNotConnected");
+			return variableDefinition.Name + ": " + target;
 		}
 
 		[LocalizableCategory("sCategoryOCL"), LocalizableDescription("sPropertyVariableName")]
